The range tests only check the positive corner. The cursor test pushes far up and to the right and expects it to stop at (1, 0.5). The camera restriction test clamps (5, 5) to (2, 1). Nothing shows that the negative bounds hold. Nothing shows either that a coordinate already inside the range is left alone when the other axis is clamped. Both range checks should cover the opposite side and single-axis clamping.

Two tests exercise the shot's RestrictRange. CursorSnapsToDirectionsAndStaysInTheShotsRange uses a range of (2, 1). Its comment says the cursor is held within half of each axis. The only far move it makes is ControlCursor(new Vector2(100, 100)), which stops at (1, 0.5). RestrictionClampsToTheRangeBoxOrTheNearestCollider uses a range of (4, 2) and moves the camera to (5, 5, -3). UpdateCamera then brings it back to (2, 1, -10). Both checks use points beyond the upper bound on both axes at once.

That leaves two mistakes uncaught. One is a one-sided clamp that is only a minimum on the largest value, or a range box that is not centred on the shot. The other is a clamp that treats the two axes together, for example by scaling the whole vector back to the box. That kind of clamp would also pull an in-range coordinate towards the centre. Both would pass today. The claim that the range is half of each axis in each direction is only half pinned down.

I sharpen the two existing tests rather than adding separate ones. The setup is already there: a shot at the origin with RestrictMovement on, and, in the restriction test, a state before any colliders are assigned. So I insert the new checks right after the existing positive-corner assertions and before the colliders change the behaviour.

In the cursor test, the cursor sits at (1, 0.5) after the first far move. ControlCursor(new Vector2(-100, -100)) has a magnitude of about 141. It snaps to 225 degrees under CursorQuantizeDirections 8 and should end exactly at (-1, -0.5). A further ControlCursor(new Vector2(100, 0)) snaps to 0 degrees. It should clamp x to 1 and leave y at -0.5. I compare y with five-digit precision in case the snapped direction's sine is not exactly zero. I keep the exact comparison for the corner, matching the existing style.

In the restriction test, a camera at (-5, 0.5, 2) is beyond the lower x bound of -2 but inside the y range of -1 to 1. The clamp should give (-2, 0.5, -10): x goes to the lower bound, y is left alone, and z returns to the shot's plane as in the first case. A camera at (-1, -5, -10) should give (-1, -1, -10). With a clamp applied only on the upper side, the first case would stay at x -5. With a vector-scaling clamp, 0.5 would shrink. Either fault now makes the test fail.

No production code changes and no existing assertion is loosened. The new checks only tighten what the existing comments already state.

@@ -278,6 +278,16 @@
 			// RestrictRange (2, 1) holds the cursor within half of each axis, so the far move
 			// stops at (1, 0.5).
 			Assert.Equal(new Vector2(1, 0.5f), pixelCamera.CursorPosition);
+
+			pixelCamera.ControlCursor(new Vector2(-100, -100));
+			// The range is centred on the shot, so the far move the other way stops at the
+			// opposite corner (-1, -0.5).
+			Assert.Equal(new Vector2(-1, -0.5f), pixelCamera.CursorPosition);
+
+			pixelCamera.ControlCursor(new Vector2(100, 0));
+			// Each axis is clamped on its own: x goes to 1 and y stays at -0.5.
+			Assert.Equal(1.0f, pixelCamera.CursorPosition.x);
+			Assert.Equal(-0.5f, pixelCamera.CursorPosition.y, 5);
 		}
 
 		[Fact]
@@ -370,6 +380,17 @@
 			// back on the shot's plane at -10.
 			Near(new Vector3(2, 1, -10), pixelCamera.transform.position);
 
+			pixelCamera.transform.position = new Vector3(-5, 0.5f, 2);
+			shot.UpdateCamera(pixelCamera);
+			// The lower x bound is -2, and y 0.5 is already inside the range and is expected to be
+			// left alone.
+			Near(new Vector3(-2, 0.5f, -10), pixelCamera.transform.position);
+
+			pixelCamera.transform.position = new Vector3(-1, -5, -10);
+			shot.UpdateCamera(pixelCamera);
+			// Only y is out of range here, so it stops at the lower bound -1 and x keeps -1.
+			Near(new Vector3(-1, -1, -10), pixelCamera.transform.position);
+
 			var box = new GameObject("Box").AddComponent<BoxCollider>();
 			box.transform.position = new Vector3(10, 0, -10);
 			box.size = new Vector3(2, 2, 2);
